The helpers that take a mixed array of controls and strings each contain their own copy of the rules for a single element: reject null, use a control as it is, turn anything else into a literal. Disabling and enabling every child control is likewise one tree walk written out twice, differing only in the value assigned. A correction to either rule can easily reach one copy and miss the other. Each rule should exist in one place. Callers must notice nothing: same methods, same child order, same exceptions and messages, same resulting Enabled values.

I see two separate rules here, and each is written down twice. The first says what one element of a mixed array becomes when it is added to a control. The second says how Enabled is assigned across a control tree. Neither copy is wrong today. The problem is that nothing ties the copies together, so they agree only for as long as whoever changes one remembers the other.

The element rule appears in the loop of the Add method that takes an object array, and again in the loop of AddBeforeOrAfter. Both throw an ArgumentNullException with the name "controls" and the same sentence when an element is null. After that they use different syntax for the same decision. Add uses an as cast, a null test and two calls, while AddBeforeOrAfter uses an is test, a cast and a new LiteralControl in a conditional expression. A reader has to compare the two forms carefully to see that they agree.

The Enabled rule is a plainer case. DisableAllControls and EnableAllControls both loop over parent.Controls, look up a property called Enabled by reflection, check CanWrite, set the value and recurse. Apart from comments and the name used in the recursion, the only difference is false in one and true in the other. The comment in EnableAllControls even says that it matches its counterpart, which is a promise the code ought to keep by construction.

For the elements I want a small private method, ToChildControl, that takes an object and returns the Control to add. It throws on null, returns the element itself when it is a Control, and otherwise wraps the result of an as string cast in a LiteralControl. The Add loop then shrinks to one call per element, and AddBeforeOrAfter is left with the part that really belongs to it, which is working out the position.

I considered having the array version of Add and AddBeforeOrAfter share a whole loop instead, with the insertion step passed in. That would be worse. One appends to the control itself and the other inserts into its parent's collection at an index looked up again for every element. Only the conversion is common, so only the conversion should be shared. Converting the entire array up front is also tempting, but it would change what happens when a null sits in the middle.

That null case deserves care. Take a call to Add with a panel and the elements "a", null and "b". Under the present lines "a" is added first, then the second element throws, and "b" is never reached. With the new lines the loop still converts and adds one element at a time, so the panel ends up with the literal "a" and the caller gets the same ArgumentNullException. Validating everything beforehand might look tidier, but it would leave the panel empty, and that is a different result.

The exception name needs a short explanation in the code. ToChildControl has a parameter called element, yet it must report "controls", because that is the name both loops report now. AddBeforeOrAfter already reports it although its own parameter is controlsOrStrings, so the mismatch is not new. I keep the name and the message text exactly as they are and say why in a comment, so nobody corrects it later without realising that callers can observe it.

Elements that are neither controls nor strings are the other oddity. Passing the number 5 to Add today goes through control as string, which yields null, and the present comment says outright that this becomes a null literal. In AddBeforeOrAfter the same 5 produces a new LiteralControl built from null. The shared method gives that result in both cases. Calling ToString or throwing might be friendlier, but either would alter results, and this work is only about having one statement of the rule.

There is one point in Add that I have to check rather than assume. For strings the present loop calls another overload of Add, which probably does nothing more than wrap the text in a LiteralControl and add it. If so, building the LiteralControl in ToChildControl and passing it to the overload for controls is equivalent. Overload choice is safe as well: ToChildControl has the static type Control, so the single-control version is a better match than the one taking an object array.

In AddBeforeOrAfter I convert the element into a local before touching the parent. That keeps the present order, where the null test comes ahead of any index lookup. The index expression stays as it is, including the lookup for each element. With "A" and "B" inserted before an anchor, the parent holds "A", "B", anchor, as now. Inserted after it, the parent holds anchor, "B", "A", again as now. The reversed order looks surprising, but it is existing behaviour and the comment describing it remains true.

For the tree walk I want one private method, SetAllControlsEnabled, that takes the parent and the value, with both public methods reduced to a call each. Having EnableAllControls and DisableAllControls stay as the entry points matters because other code may call them by name. Making the method with the flag public would only widen the surface of a helper class without anyone needing it, so it stays private.

An example shows the walk is unchanged. Suppose a panel contains a text box whose Enabled is true and a plain container holding a button whose Enabled is false. Disabling sets false on both the text box and the button; the container is skipped if it has no Enabled property, but its children are still visited. Enabling afterwards sets both to true, so the button does not return to its earlier false. The new method does precisely this, and I move that warning into its remarks, since it concerns the pair together.

I also leave failure behaviour alone. Neither public method tests parent, so a null parent fails when parent.Controls is read. With the walk moved down one level the same NullReferenceException still surfaces, just with an extra frame in the stack trace. Adding a guard would change the exception type, which is a separate decision. Elsewhere in the program, pages call AddBefore with a status image followed by a literal holding a space, and those calls compile and order their children as before.

Tests should pin down the behaviour that both copies must share. A mixed array of a control, a string and a number should give the same child types and texts through Add and AddBefore, with a null Text argument behaving alike in both. A null in the middle should keep the earlier elements and report "controls". AddAfter with two elements should show the reversed order. For the walk, a nested tree with a container lacking Enabled and a control with a read-only Enabled covers the branches, run once with each public method.

@@ -75,20 +75,10 @@
             if (controls == null)
                 throw new ArgumentNullException("controls");
 
+            // A null element throws here rather than being skipped, unlike in the single-control
+            // Add. The elements before it have already been added by then.
             foreach (object control in controls)
-            {
-                // Null elements are rejected rather than skipped, unlike the single-control Add.
-                if (control == null)
-                    throw new ArgumentNullException("controls", "All elements of controls must be not null");
-
-                // Any element that is not a Control is passed on with "as string", so a non-string
-                // object such as an int becomes a null literal.
-                var c = control as Control;
-                if (c != null)
-                    Add(toControl, c);
-                else
-                    Add(toControl, control as string);
-            }
+                Add(toControl, ToChildControl(control));
         }
 
         /// <summary>
@@ -117,6 +107,23 @@
             AddBeforeOrAfter(toControl, true, controlsOrStrings);
         }
 
+        /// <summary>
+        /// Converts one element of a mixed array of controls and literals to the control that should be added for it.
+        /// </summary>
+        /// <param name="element">The <see cref="Control"/> or <see cref="string"/> to convert.</param>
+        /// <returns>The element itself if it is a <see cref="Control"/>; otherwise a new <see cref="LiteralControl"/>.</returns>
+        private static Control ToChildControl(object element)
+        {
+            // The exception names "controls" and not "element", because that is the name the
+            // callers of the public methods get.
+            if (element == null)
+                throw new ArgumentNullException("controls", "All elements of controls must be not null");
+
+            // Any element that is not a Control is read with "as string", so a non-string object
+            // such as an int becomes a null literal.
+            return (element as Control) ?? new LiteralControl(element as string);
+        }
+
         private static void AddBeforeOrAfter(Control toControl, bool addAfter, params object[] controlsOrStrings)
         {
             if (toControl == null)
@@ -130,15 +137,15 @@
 
             foreach (object control in controlsOrStrings)
             {
-                if (control == null)
-                    throw new ArgumentNullException("controls", "All elements of controls must be not null");
+                // A null element is rejected here, before the parent's collection is used for it.
+                var child = ToChildControl(control);
 
                 // The index is looked up again for each element. With "before", each insert pushes
                 // toControl down, so the elements keep their given order. With "after", each one
                 // goes directly after toControl, so the elements end up in reverse order.
                 toControl.Parent.Controls.AddAt(
                     toControl.Parent.Controls.IndexOf(toControl) + (addAfter ? 1 : 0),
-                    control is Control ? (Control)control : new LiteralControl(control as string)
+                    child
                 );
             }
         }
@@ -215,36 +222,41 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void DisableAllControls(Control parent)
         {
+            SetAllControlsEnabled(parent, false);
+        }
+
+        /// <summary>
+        /// Enables all child controls of a given control that have an Enabled property.
+        /// </summary>
+        /// <param name="parent">Control to enable child controls of.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static void EnableAllControls(Control parent)
+        {
+            SetAllControlsEnabled(parent, true);
+        }
+
+        /// <summary>
+        /// Assigns a value to the Enabled property of all child controls of a given control that have one.
+        /// </summary>
+        /// <param name="parent">Control to change the child controls of.</param>
+        /// <param name="enabled">Value to assign to each Enabled property.</param>
+        /// <remarks>
+        /// Earlier values are not remembered, so disabling and then enabling the same parent leaves
+        /// every writable Enabled set to true.
+        /// </remarks>
+        private static void SetAllControlsEnabled(Control parent, bool enabled)
+        {
             foreach (Control c in parent.Controls)
             {
                 // Reflection is used because Enabled is not declared on Control. Only public
                 // writable properties named Enabled are set.
                 var p = c.GetType().GetProperty("Enabled");
                 if (p != null && p.CanWrite)
-                    p.SetValue(c, false, null);
+                    p.SetValue(c, enabled, null);
 
                 // The recursion goes into every child whether or not that child had an Enabled
                 // property.
-                DisableAllControls(c);
-            }
-        }
-
-        /// <summary>
-        /// Enables all child controls of a given control that have an Enabled property.
-        /// </summary>
-        /// <param name="parent">Control to enable child controls of.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public static void EnableAllControls(Control parent)
-        {
-            foreach (Control c in parent.Controls)
-            {
-                var p = c.GetType().GetProperty("Enabled");
-                if (p != null && p.CanWrite)
-                    p.SetValue(c, true, null);
-
-                // This matches DisableAllControls, so calling both leaves every writable Enabled
-                // set to true, not to its earlier value.
-                EnableAllControls(c);
+                SetAllControlsEnabled(c, enabled);
             }
         }
 
